Other code can ask this skill for its gain option, but it cannot ask what running the skill would do to a card's Skybound Art count. The existing query has the opposite sign to the change Start applies, and when the option is absent it reads 0 although Start gives each target a +1 modifier. In a virtual battle no modifier is given at all, so the outcome cannot be observed there either. Callers should be able to get the signed change and the resulting count, for one or several activations, without affecting any card. Existing results must stay the same.

Start turns the option into a modifier, and that step happens inside the method only. It reads gain_skybound_art_count with -1 as the value for an absent keyword, then negates the number as it builds the SkyboundArtCountAddModifier. The signed number that matters to a card never leaves Start. Anyone who wants to know the effect of the skill beforehand has to rebuild it from the outside.

The one number that is offered to callers is GetGainSkyboundArtCount, and it is a poor base for that. It does not negate, and it falls back to 0 where Start falls back to -1. The comment in that method already admits the difference. A caller who subtracts the gain from a count gets the right answer when the keyword is present and the wrong one when it is absent, which is an easy mistake to miss.

Two inputs show it, both from a current count of 10. With an option of 3, Start gives each target a modifier of -3 and the query returns 3, so subtracting yields 7, in line with the modifier. With no option, Start gives a modifier of +1 while the query returns 0, so subtracting yields 10 although the modifier points to 11. With the new lines the signed change is -3 in the first case and +1 in the second, and the resulting count is 7 and 11.

The virtual battle makes the gap more noticeable. Start checks IsVirtualBattle and gives nothing to any card there, so running the skill in a simulation and looking at the card afterwards tells nothing. I don't want to loosen that check, since it protects the cards from changes that are not real. A calculation that only reads the option and returns an integer answers the question and leaves the check exactly as it is.

So I add two public queries. GetSkyboundArtCountChange returns the signed change for one target, and GetSkyboundArtCountAfterStart adds it to a count the caller passes in. Start takes its number from the first of these instead of doing its own negation. That is the main point of the design: if the prediction and the real effect had separate copies of the rule, they could drift apart, and a prediction that disagrees with the skill is worse than none.

The tempting alternative is to make GetGainSkyboundArtCount agree with Start, either by changing its fallback or its sign. That would alter what existing callers receive, and some of them probably use it as a plain amount, where 0 for an absent option makes sense. I keep its result as it is and give the two fallbacks names, so that the disagreement reads as a choice and not as a slip. A small private reader takes the fallback as an argument, which leaves one place that knows the keyword and the final true flag.

The resulting count also takes a number of activations. Every run of Start hands each target a fresh modifier, so a skill that fires more than once should move the count each time, and multiplying the change covers that. With an option of 3 and two activations, 10 becomes 4. Zero activations return the current count untouched. This rests on SkyboundArtCountAddModifier really being additive and on modifiers piling up; the name suggests as much, but it still has to be checked against that class.

For the current count I let the argument default to DEFAULT_SKYBOUND_ART_COUNT. SkillApplyInformation begins a count of its own from the same constant, so it is the natural starting point for a card that carries no modifier yet. A caller who deals with a card that has already been changed should pass that card's present count, and the parameter comment says so. The constant itself keeps its name and value.

I do not clamp the result. An option of 12 against a count of 10 gives -2, and I return that as it stands. Start puts no limit on the modifier either, and whether a negative total is treated as zero is probably decided where the modifiers are summed up. If I picked a floor here I would be guessing at a rule that belongs elsewhere, so the comment tells the caller that no lower limit is applied.

For the existing paths nothing should move. Start still reads the option once before it visits the targets, still gives each card its own modifier instance, and still gives -3 for an option of 3 and +1 for an absent one. GetGainSkyboundArtCount still returns 3 and 0 for those two. The description at the top of the class needs a few more words, because it mentions only the one query today.

Tests should pin the pairs above: an option of 3 and an absent option, each checked through the signed change, the old query and the modifier a target receives from Start. Beyond those, I want one case with two activations, one with zero, and the negative result for an option of 12. A last case should ask for the prediction during a virtual battle and confirm that it gives the same number as outside one, with no modifier reaching any card.

@@ -2,8 +2,10 @@
  * Changes how many more times each target card can use its Skybound Art, by giving every target a
  * count modifier. Start reads the option value, negates it and wraps it in
  * SkyboundArtCountAddModifier for each card. The modifier is skipped during a virtual battle.
- * Start returns an empty sequential effect, and GetGainSkyboundArtCount exposes the same option
- * value for other callers.
+ * Start returns an empty sequential effect. GetSkyboundArtCountChange gives the signed change that
+ * Start puts on each target, and GetSkyboundArtCountAfterStart works out the count it leads to.
+ * Neither gives a modifier to a card, so both can be used during a virtual battle.
+ * GetGainSkyboundArtCount exposes the option value without negating it for other callers.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
     // ==============================
     private const string EFFECT_FILE_NAME = "stt_act_costdown_1";
     private const string SE_FILE_NAME = "se_stt_act_costdown_1";
+
+    // Gain assumed when gain_skybound_art_count is absent. Start and GetGainSkyboundArtCount
+    // deliberately use different values, so keep them apart.
+    private const int ABSENT_GAIN_ON_START = -1;
+    private const int ABSENT_GAIN_ON_QUERY = 0;
 
 
     // ==============================
@@ -67,9 +74,9 @@
     /// <returns>スキル内容で使用する可能性がある音響ファイルの名前リスト。</returns>
     public override VfxWithLoading Start(CallParameter parameter)
     {
-        // Defaults to -1 when gain_skybound_art_count is absent. The value is negated below, so a
-        // missing keyword produces a +1 modifier, while an option of 3 produces -3.
-        int count = OptionValue.GetInt(ContentKeyword.gain_skybound_art_count, -1, true);
+        // The change is already signed: a missing keyword produces a +1 modifier, while an option
+        // of 3 produces -3.
+        int countChange = GetSkyboundArtCountChange();
 
         // Nothing is registered into this sequence, so callers receive an effect that has no
         // loading or main steps.
@@ -80,12 +87,35 @@
             // In a virtual battle the loop still runs, but no modifier is given to any card.
             if (!BattleManagerBase.GetIns().IsVirtualBattle)
             {
-                // Each card gets its own modifier instance carrying the negated option value.
-                card.SkillApplyInformation.GiveSkyboundArtCount(new SkyboundArtCountAddModifier(-count));
+                // Each card gets its own modifier instance carrying the signed change.
+                card.SkillApplyInformation.GiveSkyboundArtCount(new SkyboundArtCountAddModifier(countChange));
             }
         }
 
         return mainProcess;
+    }
+
+    /// <summary>
+    /// Startが対象カード1枚に与える発動可能回数の変動値を、符号付きで取得する
+    /// </summary>
+    /// <returns>負の値なら回数が減り、正の値なら回数が増える。</returns>
+    public int GetSkyboundArtCountChange()
+    {
+        // Start uses this value as it is, so the answer always matches the modifier it gives.
+        return -ReadGainOption(ABSENT_GAIN_ON_START);
+    }
+
+    /// <summary>
+    /// このスキルを発動した後の発動可能回数を計算する。カードには何も付与しない
+    /// </summary>
+    /// <param name="currentCount">発動前の回数。既に変動しているカードの場合は現在の回数を渡す。</param>
+    /// <param name="startCount">スキルを発動する回数。</param>
+    /// <returns>発動後の回数。下限の補正は行わないため、負の値になる場合がある。</returns>
+    public int GetSkyboundArtCountAfterStart(int currentCount = DEFAULT_SKYBOUND_ART_COUNT, int startCount = 1)
+    {
+        // Every Start gives one more modifier to the card, so the change counts once per start.
+        // With an option of 3, two starts take a count of 10 to 4.
+        return currentCount + GetSkyboundArtCountChange() * startCount;
     }
 
     /// <summary>
@@ -95,6 +125,18 @@
     {
         // Unlike Start, this defaults to 0 and does not negate the value. An absent keyword
         // therefore reads as 0 here but becomes a +1 modifier in Start.
-        return OptionValue.GetInt(ContentKeyword.gain_skybound_art_count, 0, true);
+        return ReadGainOption(ABSENT_GAIN_ON_QUERY);
+    }
+
+
+    // ==============================
+    // Private function
+    // ==============================
+    /// <summary>
+    /// gain_skybound_art_countの値を読み取る。指定がない場合はabsentGainを返す
+    /// </summary>
+    private int ReadGainOption(int absentGain)
+    {
+        return OptionValue.GetInt(ContentKeyword.gain_skybound_art_count, absentGain, true);
     }
 }
